Callers have to choose one coder before they know how well it suits the text, and a poor choice gives a longer compressed result, and so a longer encoded string, than another supported coder would have given. Add an opt-in, process-wide setting that makes compression return the shortest result any supported coder can produce for the given text. If results are equally short, the coder the caller asked for should win. Empty text should keep using the requested coder. The setting is off by default, output is then unchanged, and everything produced must remain readable by the existing decompression.

InternalCompress turns the text into UTF-8 bytes and then branches on the coder it was given, starting with the Bzip2 case. One call runs one coder, and nothing compares the outcome with what the others would give. Base91.Compress without an explicit coder passes BaseBase.DefaultCoder, so a whole program usually settles on one choice for every string, short or long.

That is a guess made too early. Which coder is shortest depends on the length and the repetition in the text, and a caller can only find out by compressing several times and comparing. The constants Gzip, Bzip2 and SevenZip are protected, so code outside the hierarchy would have to do that with bare numbers. The base class already knows the full set of coders, so it is the natural place for the comparison.

The stored form makes this cheap to add. The first byte is a coder marker that DeCompress reads into whichCoder before it picks a decompressor. A result from any of the three coders therefore describes itself, and the reader need not know that a choice was made. I need no new marker and no change to the decompression logic. Only the comment there changes, because the marker will be written by a new helper and no longer directly by InternalCompress.

The obvious alternative is a fourth coder value meaning "pick for me". I prefer not to do that, because numbers outside the known ones already have a meaning: they fall back to Gzip. Giving one of them a new meaning would alter the output for anyone who passes it today. A separate static boolean, KeepSmallest, sits beside DefaultCoder and starts as false, so no existing value is reinterpreted. The price is that when it is on it also applies to callers who name a coder explicitly. Its summary has to say so: the requested coder then only decides ties.

To compare, I need the branching as something I can run more than once on the same bytes. The existing body becomes CompressWith, which takes the bytes and one coder, while InternalCompress keeps its signature and does the UTF-8 conversion once. With the setting off it goes straight to CompressWith with the caller's coder. With it on, the requested coder runs first, and another result replaces it only if it is strictly shorter. Every result carries one marker byte, so comparing total lengths is fair.

Suppose a text compresses to 900 bytes with Gzip, 850 with Bzip2 and 870 with SevenZip, markers included. Called with coder 0, the present code returns the 900-byte array starting with 0. With KeepSmallest on, the same call returns the 850-byte array starting with 1, and with it off it still returns the 900 bytes. If Gzip and Bzip2 both gave 850 and the caller asked for Bzip2, the marker stays 1, because Gzip is not strictly shorter.

Empty text is worth treating separately. There is nothing to gain from it, and I would rather not send an empty array to coders the caller never asked for, so a zero length goes to the requested coder alone. An unknown coder such as 7 is written as Gzip first, and then Gzip is tried once more in the loop; that repeats some work but cannot change the answer. The time cost is that of all three coders, which is why this must be opt-in. All candidates share one input array, so it still has to be checked that SevenZipHelper.Compress leaves its input alone; it runs last in the list unless it was requested, so that case deserves a test.

Tests should pin down that with the setting off each coder gives the same bytes as before. With it on, the result should be no longer than any single coder's result for several texts, should survive a round trip including non-ASCII characters, and should keep the requested marker on a tie. Since the setting is static, each test has to restore it to false afterwards.

@@ -8,6 +8,9 @@
 	protected const byte Bzip2 = 1;
 	protected const byte SevenZip = 2;
 
+	// Every coder DeCompress can read back, in the order they are tried when KeepSmallest is on.
+	private static readonly byte[] AllCoders = { Gzip, Bzip2, SevenZip };
+
 	/// <summary>
 	/// Unset, this is 0 (Gzip). Any value other than 1 or 2 is also treated as Gzip.
 	/// </summary>
@@ -16,11 +19,21 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, text is compressed with every coder and the shortest result is kept, so the
+	/// coder a caller asks for only decides ties. This costs the time of all three coders.
+	/// Empty text still goes to the requested coder alone. Unset, this is false.
+	/// </summary>
+	public static bool KeepSmallest {
+		get;
+		set;
+	}
+
 	protected  static string DeCompress(byte[] compressedBytes) {
 		byte[] buf = new byte[4096];
 		Stream decompressionStream;
 		MemoryStream baseByteStream = new MemoryStream(compressedBytes);
-		// The first byte is the coder marker written by InternalCompress. On empty input ReadByte
+		// The first byte is the coder marker written by CompressWith. On empty input ReadByte
 		// gives -1, which casts to 255 and falls to the gzip branch.
 		byte whichCoder = (byte)baseByteStream.ReadByte();
 		if (whichCoder == 1) {
@@ -55,6 +68,29 @@
 	
 	protected static byte[] InternalCompress(string strInput, byte coder) {
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strInput);
+		if (!KeepSmallest || bytes.Length == 0) {
+			return CompressWith(bytes, coder);
+		}
+
+		// The requested coder goes first and is only replaced by a strictly shorter result, so
+		// ties keep the caller's choice.
+		byte[] smallest = CompressWith(bytes, coder);
+		foreach (byte candidate in AllCoders) {
+			if (candidate == coder) {
+				continue;
+			}
+
+			byte[] compressed = CompressWith(bytes, candidate);
+			if (compressed.Length < smallest.Length) {
+				smallest = compressed;
+			}
+		}
+		return smallest;
+	}
+
+	// Compresses with exactly one coder. The result starts with that coder's marker byte; any
+	// coder other than Bzip2 or SevenZip is written as Gzip.
+	private static byte[] CompressWith(byte[] bytes, byte coder) {
 		byte[] compressedBytes;
 		if (coder == Bzip2) {
 			MemoryStream ms = new MemoryStream();
